The employer contributions section of the payslip lists each item, such as employer CPF, but never shows a total. The earnings and deductions tables both end with a bold total row. Employees should see the employer's total cost at a glance, laid out the same way as the other two tables.

When a payslip has any employer contributions, ComposeContent draws an "EMPLOYER CONTRIBUTIONS" heading and a two-column table with one description/amount row per contribution. The table stops after the last item. The earnings and deductions tables each end with a bordered, bold total row. The employer table is the odd one out, so a reader has to add the figures up by hand.

The earnings and deductions totals come from PayslipDto.TotalEarnings and TotalDeductions, which hold the entry's stored figures. There is no matching stored figure for employer costs. The DTO is built elsewhere, and its shape is probably shared with other code, so I don't want to add a property or a new repository lookup. The lines are already in payslip.EmployerContributions, so I sum their Amount values with LINQ inside the same if block. The file already uses Where and Select, so LINQ is in scope. The new row copies the existing total-row styling: PaddingTop(3), a 0.5-point top border in Grey.Lighten1, bold text, and a right-aligned N2 amount. That keeps the three tables looking alike. I also update the summary comment on ComposeContent, because it describes the section as just "optional employer contributions".

The total row only appears inside the existing Count > 0 check, so a payslip with no employer lines still shows no section, and no lone "0.00" total. The sum is exactly the sum of the listed lines, negative amounts included, so the printed items always add up to the printed total. Nothing else on the page changes, but the YTD and leave tables below move down by one row. A test should render a DTO with two contributions and check for the total text, and render one with an empty list and check that neither the heading nor the total appears.

For example, take contributions of "Employer CPF" 1020.00 and "SDL" 11.25. Today the table shows those two rows and ends. With the change, a third row reads "Total Employer Contributions" and 1,031.25 in bold below a grey rule. With a single contribution of 500.00, the total row reads 500.00.

@@ -325,7 +325,8 @@
 
     /// <summary>
     /// Lays out earnings and deductions side by side, then a net-pay band, payment details,
-    /// optional employer contributions, and the YTD and leave tables.
+    /// optional employer contributions with a total row summed from their lines, and the YTD and
+    /// leave tables.
     /// </summary>
     private static void ComposeContent(IContainer container, PayslipDto payslip)
     {
@@ -405,6 +406,10 @@
             // Employer Contributions
             if (payslip.EmployerContributions.Count > 0)
             {
+                // The DTO carries no stored employer total, so it is summed from the listed lines;
+                // the printed items therefore always add up to the printed total.
+                var totalEmployerContributions = payslip.EmployerContributions.Sum(l => l.Amount);
+
                 c.Item().PaddingTop(10);
                 c.Item().Text("EMPLOYER CONTRIBUTIONS").Bold().FontSize(10).FontColor(Colors.Green.Darken2);
                 c.Item().PaddingTop(3);
@@ -421,6 +426,9 @@
                         table.Cell().PaddingVertical(1).Text(contrib.Description);
                         table.Cell().PaddingVertical(1).AlignRight().Text(contrib.Amount.ToString("N2"));
                     }
+
+                    table.Cell().PaddingTop(3).BorderTop(0.5f).BorderColor(Colors.Grey.Lighten1).Text("Total Employer Contributions").Bold();
+                    table.Cell().PaddingTop(3).BorderTop(0.5f).BorderColor(Colors.Grey.Lighten1).AlignRight().Text(totalEmployerContributions.ToString("N2")).Bold();
                 });
             }
 
